Pausing is meant to hold the whole game still, but the level tests barely check that. The only pause in mid-action is one during a jump, and it asks just that the player is no higher after Continue, so a body that sinks while the menu is open would pass. Nothing covers a pause during a fall, in the poison water, on the curve's wall or while the enemy patrols. Please cover those moments: nothing may move or die while paused, and the game must carry on properly after Continue. A leaking pause costs players a life unfairly.

The header of this test class lists what it plays, and for this subject it says only "pause and Continue". What I want from a pause is stronger than a menu that opens and closes: whatever was in motion has to stop, stay stopped for as long as the menu is open, and go on from the same place. The places where a leak would hurt are those where the player is about to die or is being carried by something.

The one pause taken in mid-action is in the jump test. It holds Space for five frames, opens the menu with `Key(KeyCode.Escape)`, reads the height into `paused`, lets go of Space, continues with Return and asserts that the height is at most `paused`. That is a good check for its own question, whether the rise ends when the key was released during the pause. It is one-sided, though, and it looks only after Continue.

Suppose the height at the pause is 1.2 and gravity leaks, so that the body sinks to 0.4 while the menu is open. The present assertion compares 0.4 with 1.2 and passes. With a check on the paused frames themselves, the largest distance from the held position is 0.8, well over a limit of 0.001, and the test fails with the name of the object and the distance it moved. A body that truly stands still gives 0 and goes on to the existing assertion as before.

The other tests that matter here never pause at all in the parts I am concerned with. The poison test ends with the respawn at the checkpoint and a walk on to z 3, the enemy test ends with the player disabled and then dead, the fall test ends with the respawn at the origin, and the curve test ends once the player is grounded on the wall above y 1. Each is a natural neighbour for a pause case.

I split the shared work into two helpers. `StaysPut` asserts that `Time.timeScale` is 0, remembers a position, then runs the given number of frames one at a time and keeps the largest distance from it. Sampling every frame matters, because something that moves away and comes back would slip past a comparison of the first and last frame only. `PauseHolds` wraps it with Escape before and Return after, and waits until time runs at 1 again.

The jump test needs only `StaysPut`, since it has to release Space between the pause and Continue and already drives the menu itself. I considered giving `PauseHolds` a callback for that, but it would hide the order of key events that this test is about. Calling the smaller helper after the release keeps the sequence readable and leaves the existing height assertion exactly as it is.

`PauseHolds` returns as soon as `Time.timeScale` is back at 1 and does not run a fixed number of frames after Return. That way a caller can look at the state in almost the same instant at which it was frozen. With a dozen extra frames of running time, a player in mid-fall or in the poison would already be further along, and an assertion that it is still alive would say less about the pause.

I deliberately hold no direction key through a pause. The pause menu probably reads the same keys for moving its selection, so a held key could take it off Continue, and then Return would do something else. In the fall and poison cases the key is let go before Escape, and the motion or the danger goes on by itself, which is what the pause has to stop. A pause in the middle of a keyed walk is therefore left out.

For the fall I walk off the edge, let ten frames pass and check that the player is below the ground it left, so the case cannot pass on a player that never fell. The pause then lasts 300 frames, five seconds, which is as long as the test afterwards allows the rest of the fall to take. If the fall ran on under the menu, the player would move, and most likely die, during the pause. After Continue it must still be alive, then die below minus `deathFallDistance`, so the fall is shown to resume and not to be cancelled.

The poison has a different clock: the player may stand quite still while the time to its death runs. I use the camera's shake as the sign that the poison has begun, since the player is already in danger then, and first let the camera settle for 30 frames so that its own following is less likely to be mistaken for shaking. After five paused seconds the player must not be dead, and holding D again must still kill it. Should it die and respawn under the menu, the position check would notice the jump back to the checkpoint as well.

I do not assert that the camera itself is still during that pause. A shake may well be driven by something other than game time, and whether it should freeze is a matter of taste, not a rule I can read from these tests. The promise I want pinned is about the player's life and place.

The patrol gets its own test and is not squeezed into the existing enemy test. That one brings the player to x -6 and expects to be disabled within five seconds, and a pause with extra patrolling before it would change where the enemy is at that moment. In the new test the enemy first walks more than one unit, is held for five paused seconds, and then has to move more than half a unit from where it stood, within ten seconds. The last step guards against a patrol that stops for good after Continue.

On the curve the extra lines are few. Once the player is grounded on the wall, a pause of 30 frames must keep it in place, and gravity must still be `X_Negative` when time runs again. I assert the gravity and not the grounding after Continue, because the key is already released and the first frame or two of motion might lift the contact for a moment without anything being wrong.

No existing check is loosened, and nothing outside the tests changes. What remains to be confirmed by running them is that the game accepts Escape in the poison and in a fall; the jump test already relies on a pause in the air, so I expect it does. If one of the new cases fails there, that is a finding about the game and not a reason to relax the limit. The header comment gains a mention of these pauses so that it stays a true list.

@@ -1,7 +1,8 @@
 /*
  * Plays the core of the game through the LevelBoot helpers, mostly in Level01: walking and
  * jumping, a late jump off an edge and an early one after landing, sprint and the slide after
- * release, pause and Continue, a switch system that opens the level end and saves, death by poison
+ * release, pause and Continue, pauses that hold a jump, a fall, the poison, a patrol and a stand
+ * on the wall, a switch system that opens the level end and saves, death by poison
  * or falling and the respawn at the checkpoint, gravity turning on a curve, the way to the hub,
  * and the FMOD events of steps, landings and falls. NewGame facts wait for the intro by hand; Play
  * also waits for the fade.
@@ -15,6 +16,32 @@
 [Collection("Engine")]
 public class LevelTests : LevelBoot
 {
+    /// <summary>Checks that time stands still and the thing does not move for the given frames.</summary>
+    private static void StaysPut(Transform thing, int frames)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Vector3 held = thing.position;
+        // Sampled every frame, so that a move away and back counts too.
+        float moved = 0f;
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Run(1);
+            moved = Mathf.Max(moved, (thing.position - held).magnitude);
+        }
+        Assert.True(moved < 0.001f, thing.name + " moved " + moved + " while paused");
+    }
+
+    /// <summary>Pauses for the given frames, in which the thing must not move, and continues.</summary>
+    private static void PauseHolds(Transform thing, int frames)
+    {
+        InputDevices.Press(KeyCode.Escape);
+        EngineLoop.Run(12);
+        StaysPut(thing, frames);
+        // Returns as soon as time runs again, so the caller sees the state the pause has kept.
+        InputDevices.Press(KeyCode.Return);
+        RunUntil(() => Time.timeScale == 1f, 5);
+    }
+
     [Fact]
     public void ANewGameReachesTheFirstLevelWhereThePlayerWalksAndJumps()
     {
@@ -135,6 +162,23 @@
     }
 
     [Fact]
+    public void APauseInThePoisonKeepsThePlayerAliveUntilContinue()
+    {
+        Play();
+        WalkTo(2f);
+        // The camera settles first, so that what moves it afterwards is the poison's shake.
+        EngineLoop.Run(30);
+        float height = Camera.main.transform.position.y;
+        HoldUntil(KeyCode.D, () => Mathf.Abs(Camera.main.transform.position.y - height) > 0.02f);
+        Assert.False(man.playerManager.States.isDead);
+
+        // Five seconds of pause in the poison must not kill; back in the game it still does.
+        PauseHolds(man.player.transform, 300);
+        Assert.False(man.playerManager.States.isDead);
+        HoldUntil(KeyCode.D, () => man.playerManager.States.isDead);
+    }
+
+    [Fact]
     public void TheEnemyPatrolsThenWakesAtThePlayerAndKillsIt()
     {
         PlayLevel(LevelsManager.SceneNames.Level02ShapesOfAMemory);
@@ -145,6 +189,20 @@
         HoldUntil(KeyCode.A, () => man.player.transform.position.x <= -6f);
         RunUntil(() => man.playerManager.States.isDisabledByEnemy, 5);
         RunUntil(() => man.playerManager.States.isDead, 10);
+    }
+
+    [Fact]
+    public void APauseStopsTheEnemysPatrolWhichThenGoesOn()
+    {
+        PlayLevel(LevelsManager.SceneNames.Level02ShapesOfAMemory);
+        Transform enemy = GameObject.Find("Enemy").transform;
+        float start = enemy.position.z;
+        RunUntil(() => Mathf.Abs(enemy.position.z - start) > 1f, 5);
+
+        // The pause lasts the five seconds the enemy was given for its first unit.
+        PauseHolds(enemy, 300);
+        float held = enemy.position.z;
+        RunUntil(() => Mathf.Abs(enemy.position.z - held) > 0.5f, 10);
     }
 
     /// <summary>How far the player goes left in half a second from standing.</summary>
@@ -219,6 +277,25 @@
     }
 
     [Fact]
+    public void APauseInAFallHoldsThePlayerInTheAirAndTheFallThenGoesOn()
+    {
+        Play();
+        float ground = man.player.transform.position.y;
+        HoldUntil(KeyCode.S, () => !man.playerManager.States.isGrounded);
+        EngineLoop.Run(10);
+        Assert.True(man.player.transform.position.y < ground);
+
+        // The pause is as long as the whole rest of the fall may take, and the player must come
+        // out of it alive.
+        PauseHolds(man.player.transform, 300);
+        Assert.False(man.playerManager.States.isDead);
+
+        // After Continue the fall ends as it does without a pause.
+        RunUntil(() => man.playerManager.States.isDead, 5);
+        Assert.True(man.player.transform.position.y < -man.playerManager.deathFallDistance);
+    }
+
+    [Fact]
     public void OnTheCurveThePlayersGravityTurnsToTheWall()
     {
         Play();
@@ -227,6 +304,10 @@
         // the wall above y 1.
         HoldUntil(KeyCode.A, () => man.playerManager.GetGravity() == EtherbornUtils.Direction.X_Negative);
         Assert.True(man.player.transform.position.y > 1f && man.playerManager.States.isGrounded);
+
+        // A pause on the wall must neither drop the player nor turn its gravity back.
+        PauseHolds(man.player.transform, 30);
+        Assert.Equal(EtherbornUtils.Direction.X_Negative, man.playerManager.GetGravity());
     }
 
     [Fact]
@@ -310,9 +391,10 @@
         EngineLoop.Run(5);
         Key(KeyCode.Escape);
         float paused = man.player.transform.position.y;
-        // Space is released during the pause; after Continue the player must be no higher than
-        // where it was paused.
-        InputDevices.SetKey(KeyCode.Space, false);
+        // Space is released during the pause, in which the player must hang still in the air;
+        // after Continue it must be no higher than where it was paused.
+        InputDevices.SetKey(KeyCode.Space, false);
+        StaysPut(man.player.transform, 30);
         Key(KeyCode.Return);
         Assert.True(man.player.transform.position.y <= paused, "rose to " + man.player.transform.position.y + " from " + paused);
     }
